On the page for adding plates to a disability request, nothing stops overlapping work. A second tap while a plate is still being sent starts another request. If the page reappears during an update, a second reload runs alongside it and can fill the lists with duplicate rows. A quick pair of taps can also push the request past the per-request plate limit, because the limit only hides the list after a reload. Loading and sending should never overlap, and the limit should be checked at the moment of the tap. Adding a plate should also ask the user to confirm first, since one stray tap commits the change on the server.

Today the page has two independent async entry points that touch the same view model. `OnAppearing` awaits `InitializeDisabilityCarPanel` on every appearance. `UpdatePlate_Clicked` is an `async void` handler that sends the tapped car through `UpdateCarDisability`, then replaces `ListCars` from the response and awaits the same initializer. Neither checks whether the other, or another copy of itself, is still running. The only limit on adding plates sits at the end of the initializer: the available list is enabled and shown while `activelist.Count < Model.MaxPlatesPerRequest`, and hidden otherwise.

The initializer is where overlap does the most damage. It first assigns fresh `ObservableCollection` instances to `Model.ActiveCarList` and `Model.AvailableCarList`, then awaits `GetUserCars`, and only afterwards adds to `Model.ActiveCarList` and `Model.AvailableCarList` through the model properties. Suppose a second call starts while the first is suspended on the network. The second call swaps in its own empty collections. When the first call resumes, it adds its rows to the second call's collections. The second call then adds its rows as well, and every car appears twice. The comment about fresh collections preventing duplicate rows holds only when calls run one at a time.

The tap handler has the same shape. Take a limit of 2 with one car already active, so the list is visible and enabled. The user taps car 5 and then car 9 before the first response arrives. Two requests go out, each carrying a single car, and the page relies entirely on the server to refuse the third plate. The limit check on the client only runs after a reload. A double tap on the same car 5 sends it twice in the same way.

I want one rule: at most one load-or-send runs at a time. A private `isBusy` field on the page is the simplest way to hold that, since both entry points live here and both run on the UI thread. Setting the flag before the first await is enough to make a second tap or a second appearance see it. I considered putting a busy flag on `DisabilityViewModel`. The model is shared with other pages, though, and I should not add members to it from this file. The page already manipulates `AvailableCarList` directly, so page-level state fits the existing style.

`OnAppearing` returns early when busy. That is safe, because whatever is running ends in a rebuild of its own: a load rebuilds by definition, and a successful send awaits the initializer. A failed send leaves the request unchanged, so the lists already on screen are still right. When not busy, it sets the flag, disables the list, awaits the initializer, and clears the flag in a `finally`, so an exception from the service cannot leave the page stuck.

The enabling logic now has to consider both the limit and the busy flag, and it is needed from four places: the start and end of a load, the start of a send, and every `finally`. I am moving it out of the initializer into a small helper, `UpdateAvailablePanelState`, placed with the other support functions. The helper computes whether another plate fits from `Model.ActiveCarList.Count` against `MaxPlatesPerRequest`. It shows the list only in that case, and enables it only if it also is not busy.

Counting from the collection rather than from the local `activelist` gives the same number after a load, because every entry of `activelist` is added to `ActiveCarList`. It also lets the helper work outside the initializer. With a limit of 2 and two active cars, the list stays hidden as before. With one active car and a send in flight, it stays visible but cannot be tapped.

One small difference is that at the limit `IsEnabled` now becomes false as well as `IsVisible`. Before, `IsEnabled` was simply left as it was. Since the list is hidden either way, nobody sees this.

The initializer's early returns, for a missing user or an empty car list, do not call the helper. The `finally` in `OnAppearing`, or in the tap handler, runs right after them and recomputes the state from the emptied collections. In the empty case that means the list is visible and enabled, but it has no rows. Before, the visibility from the previous load simply persisted.

For the tap itself, I am splitting the current handler in two. The event handler keeps the name `UpdatePlate_Clicked`, because the XAML probably binds it by that name. It does the busy check, the cast and null check of `CommandParameter`, and two new validations. First, the car must still be in `Model.AvailableCarList`. I match by `Id` rather than by reference, because a reload replaces the car objects and an old reference would otherwise look foreign. Second, `Model.ActiveCarList.Count` must still be below `MaxPlatesPerRequest`.

Each validation shows an alert in the existing `DisplayAlertSync` style and returns. After that, the handler sets the flag, disables the list, and inside a `try` asks for confirmation with the `Task<bool>` overload of `DisplayAlert`. If confirmed, it awaits the send. The `finally` clears the flag and refreshes the list state.

The rest of the old body becomes `SendPlateToRequest`, an `async Task` that takes the car. Its existing early returns, alerts and success branch stay exactly as they are, so the request id, the single-car list sent to `UpdateCarDisability`, the handling of `Status` and `Message`, and the rebuilding of `ListCars` from `resultCar.Cars` do not change. Nothing about the server call or its payload changes either.

The flag goes up before the confirmation dialog, not after it. Otherwise, while the dialog is open, a reload could start and make the checks just performed stale. Cancelling the dialog returns out of the `try`, and the `finally` restores the list. The two validations run before the flag is set and before any await, so nothing can change between checking and locking.

With the new lines, the earlier example goes differently. With a limit of 2, one car active, and taps on car 5 then car 9, the first tap sets `isBusy` synchronously and disables the list. The second tap, if it still arrives, returns at once. After confirmation, car 5 is sent. On success the lists are rebuilt with two active cars, and the helper hides the available list. A double tap on car 5 likewise produces one request.

A reappearance during the send returns without starting a second initializer, so the rows are built once. The file's header comment describes the tap flow and has to mention the confirmation and the no-overlap rule. The comment about hiding at the limit moves to the helper. Tests should pin down four things: a tap during a load is ignored, a car whose `Id` is no longer available is refused with the new message, a tap at the limit sends nothing, and cancelling the confirmation sends nothing and re-enables the list.

@@ -1,9 +1,11 @@
 /*
  * Shows which of the logged-in user's cars are attached to a selected disability request and which
  * are still available to add. Each time the page appears, it rebuilds both lists from the user's
- * cars fetched through the API service, matched against the request's car ids. Tapping a plate
- * sends that car to the service. On success, the request's car list is replaced from the response
- * and the lists are rebuilt, so the bound view model is the state shared by loading and updating.
+ * cars fetched through the API service, matched against the request's car ids. Tapping a plate that
+ * is still available, while the request has room for another one, asks for confirmation and sends
+ * that car to the service. On success, the request's car list is replaced from the response and the
+ * lists are rebuilt, so the bound view model is the state shared by loading and updating. Loading
+ * and sending never overlap: while one runs, taps are ignored and the available list is disabled.
  */
 using VelroVio.Models;
 using VelroVio.Services;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly DisabilityViewModel Model = new DisabilityViewModel();
         private readonly ApiServices services = new ApiServices();
+        /// <summary>
+        /// True while the lists are loading or a plate is being sent, so that the two never overlap
+        /// and a second tap cannot start another request.
+        /// </summary>
+        private bool isBusy = false;
 
         public AddCarDisability(DisabilityViewModel model)
         {
@@ -37,8 +44,21 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // This runs on every appearance, so returning to the page reloads both lists.
-            await InitializeDisabilityCarPanel();
+            // This runs on every appearance, so returning to the page reloads both lists. A load or a
+            // send already in progress rebuilds the lists itself, so a second load is not started.
+            if (isBusy)
+                return;
+            isBusy = true;
+            UpdateAvailablePanelState();
+            try
+            {
+                await InitializeDisabilityCarPanel();
+            }
+            finally
+            {
+                isBusy = false;
+                UpdateAvailablePanelState();
+            }
         }
         private void BackButton_Clicked(object sender, System.EventArgs e)
         {
@@ -79,19 +99,15 @@
             carlist.Except(activelist).ForEach(mp => { Model.AvailableCarList.Add(mp); });
 
             //Abilita il panel di aggiunta plates
-            if (activelist.Count < Model.MaxPlatesPerRequest)
-            {
-                // The available list is shown only while fewer cars than MaxPlatesPerRequest are
-                // attached; with a limit of 2 and 2 active cars it is hidden.
-                AvailableCarList.IsEnabled = true;
-                AvailableCarList.IsVisible = true;
-            }
-            else
-                AvailableCarList.IsVisible = false;
+            UpdateAvailablePanelState();
         }
         //Aggiungi targa a richiesta
         private async void UpdatePlate_Clicked(object sender, System.EventArgs e)
         {
+            // A tap while the lists load or another plate is being sent is ignored; that operation
+            // rebuilds the lists when it ends.
+            if (isBusy)
+                return;
             // The tapped row's car comes from the button's CommandParameter.
             EP24C_Cars car = (EP24C_Cars)((ImageButton)sender).CommandParameter;
             if (car == null)
@@ -99,6 +115,36 @@
                 DisplayAlertSync("Errore", "La targa non è stata trovata");
                 return;
             }
+            // The car must still be among the available ones, matched by Id since a reload replaces
+            // the objects, and one more car must fit within MaxPlatesPerRequest.
+            if (!Model.AvailableCarList.Any(c => c.Id == car.Id))
+            {
+                DisplayAlertSync("Attenzione", "La targa non è più disponibile per questa richiesta");
+                return;
+            }
+            if (Model.ActiveCarList.Count >= Model.MaxPlatesPerRequest)
+            {
+                DisplayAlertSync("Attenzione", "È stato raggiunto il numero massimo di targhe per la richiesta");
+                return;
+            }
+            // Busy is set before the confirmation, so no reload can make the checks above stale.
+            isBusy = true;
+            UpdateAvailablePanelState();
+            try
+            {
+                if (!await DisplayAlert("Conferma", "Aggiungere la targa selezionata alla richiesta?", "Sì", "No"))
+                    return;
+                await SendPlateToRequest(car);
+            }
+            finally
+            {
+                isBusy = false;
+                UpdateAvailablePanelState();
+            }
+        }
+        // Sends the car and, on success, replaces the request's car list and rebuilds both lists.
+        private async Task SendPlateToRequest(EP24C_Cars car)
+        {
             long requestId = Model.DisabilityRequestSelected.UsersDisability.Id;
             // Only the tapped car is sent, together with the request id.
             APICarResponse resultCar = await services.UpdateCarDisability(requestId, new List<EP24C_Cars>() { car });
@@ -130,6 +176,14 @@
             }
         }
         //Funzioni di supporto
+        // The available list is shown only while fewer cars than MaxPlatesPerRequest are attached;
+        // with a limit of 2 and 2 active cars it is hidden. While busy it cannot be tapped.
+        private void UpdateAvailablePanelState()
+        {
+            bool canAdd = Model.ActiveCarList != null && Model.ActiveCarList.Count < Model.MaxPlatesPerRequest;
+            AvailableCarList.IsVisible = canAdd;
+            AvailableCarList.IsEnabled = canAdd && !isBusy;
+        }
         private void DisplayAlertSync(string error = "Errore", string message = "") => DisplayAlert(error, message, "OK");
     }
 }
